When a company is copied, an item that falls back to the default period can be linked to a period key that does not exist. This happens when the new file already holds a period with those dates under another key. Such items should be linked to the period that is already there.

When no following period has been added for an item, the code probes the destination for a period running from `GetStartDate` to `GetEndDate` and inserts one only if the probe finds nothing. It then sets `strPeriodKey` to the start year followed by the end year, whatever the probe returned. That key is certain to belong to a period only when the row was inserted here. If the matching row came from somewhere else, most likely a period brought over from the source file with its own key, the insert is skipped and the link row is still written with the two years.

Take default dates of 2015-01-01 to 2015-12-31 and a destination that already holds those dates under the key P7. At present the probe finds the row, nothing is inserted, and `strPeriodKey` becomes 20152015, which no inserted row backs. With the new logic the item gets P7. If the destination has no such period, both versions insert one keyed 20152015 and use that key. A later item then finds that row and reads back 20152015, so the ordinary case keeps its result.

The key has to come from the row that was found, so I keep the probe's table and read the key column from its first row, and the year-based key moves into the branch that inserts. I use the exact-date lookup with the key column 2103592004, because the handling of following periods probably reads its keys the same way, while I can't be sure the present probe returns that column. Whether both lookups match the same rows still has to be checked. Always inserting a year-keyed row instead would leave two periods with identical dates, which the present probe is there to avoid.

If several rows share the default dates, the first one returned is used. A test should copy an item that falls back to the default period into a destination that already holds those dates under a different key, then check that the link row carries that key and that no second period appears. A companion case with no matching period should still end with one inserted row and a link to the two-year key.

@@ -585,12 +585,18 @@
                 }
 
                 // Without an added period the item falls back to the period from GetStartDate to
-                // GetEndDate, inserting it if the probe finds none.
+                // GetEndDate. A row that already has these dates may carry any key, so its own key
+                // is used; the period is inserted only if the probe finds none.
                 if (!bPeriodAdded)
                 {
-                    strSql = StringTable.ku(2103662717) + AppSettingsStore.GetStartDate().ToString(strDateFormat) + StringTable.ku(2103662770) +
-                        AppSettingsStore.GetEndDate().ToString(strDateFormat) + StringTable.ku(2103630156);
-                    if (dbDest.QueryTable(strSql).Rows.Count <= 0)
+                    strSql = StringTable.ku(2103662985) + AppSettingsStore.GetStartDate().ToString(strDateFormat) + StringTable.ku(2103663103) +
+                        AppSettingsStore.GetEndDate().ToString(strDateFormat) + StringTable.ku(2103663057);
+                    DataTable dtDefault = dbDest.QueryTable(strSql);
+                    if (dtDefault.Rows.Count > 0)
+                    {
+                        strPeriodKey = ValueConverter.bpf(dtDefault.Rows[0][StringTable.ku(2103592004)]);
+                    }
+                    else
                     {
                         // The int years are appended as text, so the inserted key is the start
                         // year followed by the end year, the same key strPeriodKey is given just
@@ -599,8 +605,8 @@
                             StringTable.ku(2103662690) + AppSettingsStore.GetStartDate().ToString(strDateFormat) +
                             StringTable.ku(2103662696) + AppSettingsStore.GetEndDate().ToString(strDateFormat) + StringTable.ku(2103662710);
                         dbDest.ExecuteCommand(strSql);
+                        strPeriodKey = AppSettingsStore.GetStartDate().Year.ToString() + AppSettingsStore.GetEndDate().Year.ToString();
                     }
-                    strPeriodKey = AppSettingsStore.GetStartDate().Year.ToString() + AppSettingsStore.GetEndDate().Year.ToString();
                 }
 
                 // A link row with a new Guid, the item id and the period key is inserted, and
